The metal detector only reacts to the first thing that walks into it. While its two-second result is showing, anyone else who enters is ignored, even after it returns to normal, so in a line of players most get no verdict at all. Each distinct person or object that enters during a running result should get its own good or bad result in turn, with a short visible reset between results. One body with many colliders must not be judged several times over. Anyone who has waited too long, or no longer exists, should be skipped.

The trigger handler starts a detection only when `detectionCoroutine` is null, the network object exists and this machine is the server. If any of those fails, the handler does nothing. For a client that is right, because the server should decide. For the server it means that an entry arriving during a run leaves no trace, and nothing looks at that entry again when the run ends.

A run lasts as long as `DetectionSystem` does: one random result, a wait of two seconds through the cached `seconds` object, then Normal, and only then does `detectionCoroutine` go back to null. A trigger enter event fires once as a collider comes in, so someone already standing in the frame at that moment does not cause another one. They have to step out and come back to be judged.

Take two players, A entering at 0 seconds and B at 0.5. Under the present lines A's result goes out at once and Normal follows at about 2 seconds. B's entry finds a non-null coroutine and is dropped, so the detector goes quiet with B unjudged. With a waiting list, A gets exactly the same treatment, Normal goes out at about 2 seconds, B's own result follows at about 2.5, and the frame resets again at about 4.5.

The simplest alternative is to let a new entry restart the run or start a second one beside it. Restarting cuts A's result short, and a steady stream of entries would keep the frame flickering. Two runs side by side are worse, since the Normal from the first would wipe out the result of the second halfway through. The existing rule that only one run exists at a time is sound, so I keep it and let that one run serve several entries in turn.

The harder question is what counts as one entry. The handler receives a `Collider`, and a character or prop may well carry several. If every collider joined the list, one ragdoll walking through could book a string of verdicts. Today the overlap check happens to hide this, because the extra limbs are dropped together with everybody else.

So I need a subject rather than a collider. I look for the nearest `HawkNetworkBehaviour` at or above the collider and use its game object, since a networked thing is the natural unit here. Failing that I take the attached rigidbody's object, and failing that the collider's own object. Using the transform root would be shorter, but unrelated objects grouped under one scene parent would then merge into a single subject. Whether every character keeps all its limbs under one networked component is probable but should be checked in the game's prefabs.

With a subject in hand, the rules for an entry during a run are short. If it is the subject being shown, it is ignored, which matches what happens to trailing limbs now. If it is already waiting, it keeps its place and its waiting time starts afresh, because a new entry suggests it is still at the frame. Otherwise it goes to the end of the list with the current time.

A list with no limit brings its own problem. In a crowd, verdicts would keep flashing for people who left long ago, and nobody could tell whom they belong to. I give each entry a maximum wait, six seconds by default, exposed as a serialized field so that a level designer can tune it. I prefer a time limit to a count limit because staleness is what makes a result misleading, and the time limit measures that directly.

With the defaults, suppose B, C and D enter at 0.5, 0.6 and 0.7 seconds while A is being shown. B is judged at about 2.5 and C at about 5.0, after waiting some 4.4 seconds. D's turn would come at about 7.5, after roughly 6.8 seconds, so D is skipped and the run ends. Under the present lines all three are ignored. A waiting object may also be destroyed before its turn, and Unity's null comparison catches that in the same check.

Back-to-back results need a visible gap. If the next result went out in the same frame as Normal, two Good results in a row would look like one long green light. A half-second pause after Normal solves this, and it only happens when something is waiting. With nobody waiting, the run ends right after the reset, as it does today. If everything on the list has gone stale by then, the pause is harmless: the run ends after it, or picks up whoever has entered in the meantime.

I clear the current subject together with the Normal message, before the pause. Someone who steps out and back in during the gap can therefore line up again, just as they can start a new detection after a reset now. The first subject is passed straight into the coroutine instead of going through the list. The loop body runs before its condition is tested, so every run reaches a yield before it can set `detectionCoroutine` to null. Otherwise a run that finished at once would have its cleared field overwritten by the value `StartCoroutine` returns, and the detector would be stuck.

Nothing changes on the wire. The server still sends the same RPC with the same `MetalDetectorState` bytes to the same receivers, a result followed by Normal, only more often when there is a line. Clients need no knowledge of the list, and the random choice between Bad and Good stays an even one for each subject. The list lives on the server alone, because the handler returns early anywhere else.

Both the waiting time and the pause follow scaled game time, since `Time.time` and `WaitForSeconds` run on the same clock. A paused game therefore does not age people out of the line. Removing the first item from a `List` shifts the rest, but the line at a doorway is short, and a list lets me search for a subject and refresh its time without extra bookkeeping. The comments that say entries are ignored or that a run is a single detection have to be brought up to date.

A test should pin down the sequence of states the server sends. A lone entry gives a result and then Normal, with nothing after. A second subject entering midway gives a second result and a second Normal, after a gap. Several colliders of one networked object entering during its own result add nothing, and several colliders of a waiting one add a single result. A destroyed subject and one that has waited beyond the limit both produce none, and a fresh entry after the run ends still starts a detection at once.

@@ -1,12 +1,15 @@
 /*
  * Runs a server-driven metal detector. When something enters its trigger, it randomly shows a good
  * or bad result for two seconds and then returns to normal. The server starts DetectionSystem only
- * when none is running. Each state change goes to all clients, the server included, through
+ * when none is running. Whatever else enters during a run waits on the server and gets its own
+ * result in turn, unless it has waited too long or was destroyed. A networked object counts once,
+ * however many colliders it has. Each state change goes to all clients, the server included, through
  * ClientSetState, which swaps one material slot, plays the matching sound and toggles the two
  * lights. States are sent unbuffered, so a client that joins later receives only later changes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using FMODUnity;
 using HawkNetworking;
 using UnityEngine;
@@ -24,6 +27,16 @@
 		Bad
 	}
 
+	/// <summary>
+	/// Something that entered during a running result and has not been judged yet.
+	/// </summary>
+	private class WaitingSubject
+	{
+		public GameObject subject;
+
+		public float enteredAt;
+	}
+
 	[SerializeField]
 	[EventRef]
 	private string goodSound = "event:/Objects/MountainBase/Objects_MountainBase_MetalDetector_Green";
@@ -62,14 +75,36 @@
 	private SoundRoom soundRoom;
 
 	/// <summary>
+	/// A waiting subject is skipped if its turn comes later than this many seconds after it entered.
+	/// </summary>
+	[SerializeField]
+	private float maxWaitSeconds = 6f;
+
+	/// <summary>
 	/// One cached wait object is reused by every detection run.
 	/// </summary>
 	private WaitForSeconds seconds = new WaitForSeconds(2f);
 
 	/// <summary>
-	/// Non-null while a detection is running, which stops runs from overlapping.
+	/// Keeps the frame on Normal for a moment, so that two equal results in a row can be told apart.
+	/// </summary>
+	private WaitForSeconds pauseBetweenResults = new WaitForSeconds(0.5f);
+
+	/// <summary>
+	/// Non-null while a run is going on, which stops runs from overlapping. One run shows the
+	/// results of all subjects that are waiting.
 	/// </summary>
 	private Coroutine detectionCoroutine;
+
+	/// <summary>
+	/// The subject whose result is showing, or null when the frame is on Normal. Server only.
+	/// </summary>
+	private GameObject currentSubject;
+
+	/// <summary>
+	/// Subjects still to be judged, in order of entry. Server only.
+	/// </summary>
+	private readonly List<WaitingSubject> waitingSubjects = new List<WaitingSubject>();
 
 	protected override void Start()
 	{
@@ -85,30 +120,100 @@
 
 	private void OnDetectionEventEnter(ColliderTriggerEvent arg0, Collider arg1)
 	{
-		// Only the server starts a detection, and entries during a running one are ignored.
-		if (this.detectionCoroutine == null && this.networkObject != null && this.networkObject.IsServer())
-		{
-			this.detectionCoroutine = this.StartCoroutine(DetectionSystem());
-		}
-	}
-
-	private IEnumerator DetectionSystem()
-	{
-		// The integer Range excludes its maximum, so it returns 0 or 1, giving an even chance of
-		// Bad or Good.
-		if (Convert.ToBoolean(UnityEngine.Random.Range(0, 2)))
-		{
-			this.networkObject.SendRPC(this.RPC_CLIENT_SET_STATE, RPCRecievers.All, (byte)MetalDetectorState.Bad);
-		}
-		else
-		{
-			this.networkObject.SendRPC(this.RPC_CLIENT_SET_STATE, RPCRecievers.All, (byte)MetalDetectorState.Good);
-		}
-		// The result stays on screen for two seconds before the reset to Normal.
-		yield return this.seconds;
-		this.networkObject.SendRPC(this.RPC_CLIENT_SET_STATE, RPCRecievers.All, (byte)MetalDetectorState.Normal);
+		// Only the server starts detections and keeps the waiting list.
+		if (this.networkObject == null || !this.networkObject.IsServer())
+		{
+			return;
+		}
+		GameObject subject = FindSubject(arg1);
+		if (this.detectionCoroutine == null)
+		{
+			this.detectionCoroutine = this.StartCoroutine(DetectionSystem(subject));
+		}
+		else if (subject != this.currentSubject)
+		{
+			this.AddToWaiting(subject);
+		}
+	}
+
+	private IEnumerator DetectionSystem(GameObject subject)
+	{
+		do
+		{
+			this.currentSubject = subject;
+			// The integer Range excludes its maximum, so it returns 0 or 1, giving an even chance of
+			// Bad or Good.
+			if (Convert.ToBoolean(UnityEngine.Random.Range(0, 2)))
+			{
+				this.networkObject.SendRPC(this.RPC_CLIENT_SET_STATE, RPCRecievers.All, (byte)MetalDetectorState.Bad);
+			}
+			else
+			{
+				this.networkObject.SendRPC(this.RPC_CLIENT_SET_STATE, RPCRecievers.All, (byte)MetalDetectorState.Good);
+			}
+			// The result stays on screen for two seconds before the reset to Normal.
+			yield return this.seconds;
+			this.networkObject.SendRPC(this.RPC_CLIENT_SET_STATE, RPCRecievers.All, (byte)MetalDetectorState.Normal);
+			this.currentSubject = null;
+			if (this.waitingSubjects.Count > 0)
+			{
+				yield return this.pauseBetweenResults;
+			}
+			subject = this.TakeNextWaiting();
+		}
+		while (subject != null);
 		// Cleared at the end, so the next trigger entry can start a new run.
 		this.detectionCoroutine = null;
+	}
+
+	/// <summary>
+	/// Maps a collider to the object that is judged as a whole, so that the limbs of one networked
+	/// object do not each get a result.
+	/// </summary>
+	private static GameObject FindSubject(Collider collider)
+	{
+		HawkNetworkBehaviour networked = collider.GetComponentInParent<HawkNetworkBehaviour>();
+		if (networked != null)
+		{
+			return networked.gameObject;
+		}
+		if (collider.attachedRigidbody != null)
+		{
+			return collider.attachedRigidbody.gameObject;
+		}
+		return collider.gameObject;
+	}
+
+	private void AddToWaiting(GameObject subject)
+	{
+		foreach (WaitingSubject waiting in this.waitingSubjects)
+		{
+			if (waiting.subject == subject)
+			{
+				// It is still at the frame, so it keeps its place and its wait starts again.
+				waiting.enteredAt = Time.time;
+				return;
+			}
+		}
+		this.waitingSubjects.Add(new WaitingSubject { subject = subject, enteredAt = Time.time });
+	}
+
+	/// <summary>
+	/// Removes and returns the next subject worth judging, or null when none is left.
+	/// </summary>
+	private GameObject TakeNextWaiting()
+	{
+		while (this.waitingSubjects.Count > 0)
+		{
+			WaitingSubject next = this.waitingSubjects[0];
+			this.waitingSubjects.RemoveAt(0);
+			// Destroyed objects compare equal to null and are skipped like those that waited too long.
+			if (next.subject != null && Time.time - next.enteredAt <= this.maxWaitSeconds)
+			{
+				return next.subject;
+			}
+		}
+		return null;
 	}
 
 	private void ClientSetState(HawkNetReader reader, HawkRPCInfo info)
